The browser window remembers its size, position and last address only when it is closed with the title-bar close button. The "終了" menu item, a Windows shutdown or any other close loses that state. Closing while the window is rolled up saves the 30-pixel height, so the next start opens at the minimum height instead. A saved position on a screen that is no longer connected restores the borderless window where nobody can reach it. Popup windows also overwrite the main window's saved state.

The window state should be saved correctly however the main window closes.

Today the settings are written in exactly one place: the click handler of closeImg. That handler copies this.Size, this.Location and cUrl into the settings, saves them, and then calls Close. The comment above it already admits the gap: the menu exit item calls Close without saving. Any close that does not come through that picture box skips the save, and a Windows shutdown is one of them. Whatever the user did in that session is then forgotten.

The fix for that part is to stop tying the save to one button. FormClosing runs for every close of the form, whatever starts it. So I move the save into a handler for that event, and the close button becomes a plain Close like the menu item. I could have copied the save block into the menu item's delegate instead, but that only moves the gap somewhere else. A shutdown would still be missed, as would any future caller of Close.

The second problem is the collapsed state. rollImg_Click sets MinimumSize to 640 by 30 and Height to 30 when it collapses, and it keeps the full height in rollHeight. The close handler saves this.Size without looking at rollFlag. Take a window of 800 by 600 that is collapsed and then closed. It saves 800 by 30. On the next start the constructor assigns Size from that setting and then sets MinimumSize to 640 by 480, which raises the window to 800 by 480. The user's 600 is lost. In the new handler, rollFlag chooses new Size(Width, rollHeight), so the same close saves 800 by 600.

That only holds if rollHeight is still the right height while the window is collapsed, and resizeImg_MouseMove can change Height at any time, collapsed or not. While collapsed, MinimumSize is only 30 high, so dragging the grip downward makes the window taller with rollFlag still true. The plus button is still showing, and rollHeight no longer means anything. So in the collapsed state I let the grip change Width only. The existing example, pressing at (5,5) and moving to (15,8), still adds 10 to Width and 3 to Height when expanded. When collapsed it adds only the 10. The grip does not move vertically in that case, so the drag reference in mousePoint stays consistent.

Third is the last address. cUrl is set only in web_DocumentCompleted. If the window closes before any page completes, the old handler writes a null LastUrl. At start the constructor compares lastUrl against string.Empty. A null fails that comparison, so url_req gets null, url.StartsWith throws, and the empty catch swallows it. The window then navigates nowhere. I fix both ends. The save keeps the previously stored address when cUrl is null or empty. The start uses string.IsNullOrEmpty, so a null read from settings falls back to piggUrl just as an empty string already does.

Fourth is the start position. The constructor restores the location only when X + Y is not zero, and its comment notes that (-100,100) is therefore centred by accident. It never checks that the location is anywhere on a screen. The form is borderless and can be moved only by dragging its own surface. If the saved spot lies on a monitor that has since been unplugged, the window opens where nobody can grab it.

I replace the sum test with two conditions. The location must not be Point.Empty, which keeps (0,0) as the "no saved location" value. And a new helper, title_on_screen, must agree that the window's 30-pixel title row overlaps some screen's working area by at least 100 pixels of width and the full 30 pixels of height. The row is where the buttons and the drag area live, so it is the part that must be reachable.

Screen.AllScreens and Rectangle.Intersect come from the same System.Windows.Forms and System.Drawing namespaces the file already imports. The check runs after MinimumSize has been applied, so Size is already the clamped size the window will really have.

Two worked examples. On a single screen whose working area is 1920 by 1040 at the origin, a saved location of (3000,200) with width 800 used to be restored as it was. Now the intersection is empty, title_on_screen returns false, and the window is centred. A saved (-100,100) with width 800 used to be centred because of the zero sum. Now the intersection is 700 wide and 30 high, so it is restored where the user left it. A location with a negative Y that pushes part of the title row above the working area fails the 30-pixel height test and is centred too. I accept that: such a window would be awkward to grab anyway.

Fifth are popups. web_NewWindow3 builds a whole new MainForm for each popup request. With the save now in FormClosing, closing a popup would overwrite the main window's size, position and address with the popup's. When the main window closes and the application winds down, a popup that closes after it could overwrite the main window's freshly saved state. The popup's own close button could already do that today.

I give the form a saveOnClose field, true by default, and web_NewWindow3 sets it to false on the form it creates. The field is private, but web_NewWindow3 is inside the same class, so it can set it on the other instance, as it already calls the private url_req there. Program.cs and the tests still construct MainForm with the parameterless constructor, and they get a form that saves, as the first window always has.

Comments that the change makes false have to follow. The note on the close button that only it saves goes away. The note on the location check gets the new rule. The note on the empty-address fallback mentions the missing case. The web_NewWindow3 summary says that popups leave the saved state alone. The old example with (-100,100) no longer describes the code and goes.

Edge cases I have considered: a close cancelled by something else is not an issue, since nothing in the form cancels FormClosing. Disposing a form without closing it, as a using block does, does not raise FormClosing, so those paths do not save, just as they did not click the close button before. A form that never completed a page but is closed expanded still saves its size and location, and it keeps the old address.

A test should pin down several things. Collapsing an 800 by 600 window and closing it must store 800 by 600. Closing before any DocumentCompleted must leave LastUrl as it was. A form created through the popup path must not touch the settings. title_on_screen must be false for a point far outside every screen and true for (-100,100) with a wide window on an ordinary primary screen. Dragging the grip while collapsed must leave Height at 30.

@@ -88,9 +88,10 @@
         FormBorderStyle    = FormBorderStyle.None;
         Size               = lanmelor.Properties.Settings.Default.WinSize;
         MinimumSize        = new Size(640, 480);
-        // A stored location is used only when X + Y is not zero; (0,0) centres the window, and so
-        // does (-100,100), since its sum is also zero.
-        if(winLocation.X + winLocation.Y != 0) {
+        // A stored location is used only when it is not (0,0) and its title row still lies on a
+        // connected screen; otherwise, for example after a monitor is unplugged, the window is
+        // centred so it can be reached and dragged again.
+        if(winLocation != Point.Empty && title_on_screen(winLocation, Size)) {
             StartPosition      = FormStartPosition.Manual;
             Location           = winLocation;
         } else {
@@ -106,16 +107,10 @@
         sp_cap.Stream = lanmelor.Properties.Resources.cap;
         sp_cap.Load();
         
-        // The close button is the only place that writes the settings back; the menu exit item
-        // calls Close without saving.
+        // The close button and the menu exit item both just call Close; MainForm_FormClosing
+        // writes the settings back for every way the window is closed.
         closeImg          = mk_rollover(Width - 30, 3, lanmelor.Properties.Resources.pigg_close, lanmelor.Properties.Resources.pigg_close_);
-        closeImg.Click  += delegate { 
-            lanmelor.Properties.Settings.Default.WinSize = this.Size;
-            lanmelor.Properties.Settings.Default.WinLocation = this.Location;
-            lanmelor.Properties.Settings.Default.LastUrl = cUrl;
-            lanmelor.Properties.Settings.Default.Save();
-            Close();
-        };
+        closeImg.Click  += delegate { Close(); };
 
         // This grip has no Anchor; MainForm_ReWrite moves it to (Width - 23, Height - 25) after
         // each size change.
@@ -243,6 +238,9 @@
         MouseMove     += new MouseEventHandler(MainForm_MouseMove);
         resizeImg.MouseDown  += new MouseEventHandler(resizeImg_MouseDown);
         resizeImg.MouseMove  += new MouseEventHandler(resizeImg_MouseMove);
+
+        // Saves size, location and address however the window closes.
+        FormClosing   += new FormClosingEventHandler(MainForm_FormClosing);
         
         // Run once here so the initial rounded Region matches the size read from settings.
         MainForm_ReWrite();
@@ -254,8 +252,8 @@
         // overwrites it with the current Height.
         rollHeight = Height;
         
-        // An empty saved address falls back to the default address.
-        url_req(lastUrl == string.Empty ? piggUrl : lastUrl);
+        // An empty or missing saved address falls back to the default address.
+        url_req(string.IsNullOrEmpty(lastUrl) ? piggUrl : lastUrl);
 
         lImg.Click  += delegate {web.GoBack();};
         rImg.Click  += delegate {web.GoForward();};
@@ -297,6 +295,10 @@
     /// </summary>
     private int    rollHeight;
     private bool   rollFlag  = false;
+    /// <summary>
+    /// False for windows opened from a popup request; they leave the saved window state alone.
+    /// </summary>
+    private bool   saveOnClose = true;
 
     private ComboBox urlBox;
     private PictureBox closeImg;
@@ -352,12 +354,14 @@
     /// <summary>
     /// Cancels the browser's own popup and opens the address in a fresh MainForm instead. The new
     /// form's constructor already starts its saved or default address, and the url_req call here
-    /// then sends it to the popup's address.
+    /// then sends it to the popup's address. The popup form does not save settings when it
+    /// closes, so it cannot overwrite the main window's size, location or last address.
     /// </summary>
     private void web_NewWindow3(object s, WebBrowserNewWindow3EventArgs e)
     {
         e.Cancel = true;
         MainForm f = new MainForm();
+        f.saveOnClose = false;
         f.url_req(e.bstrUrl);
         f.Show();
     }
@@ -546,7 +550,11 @@
             // stored point and each move adds only the new offset. Pressing at (5,5) and moving to
             // (15,8) adds 10 to Width and 3 to Height.
             Width  += e.X - mousePoint.X;
-            Height += e.Y - mousePoint.Y;
+            // While collapsed the grip only widens the window; the height stays at the title row
+            // so that the full height kept in rollHeight is still the one restored and saved.
+            if(!rollFlag) {
+                Height += e.Y - mousePoint.Y;
+            }
             MainForm_ReWrite();
         }
     }
@@ -576,6 +584,44 @@
             Left += e.X - mousePoint.X;
             Top  += e.Y - mousePoint.Y;
         }
+    }
+
+    /// <summary>
+    /// Writes the window size, location and last address back to the settings whenever the
+    /// window closes, whether by the close button, the menu exit item or a Windows shutdown.
+    /// Popup windows skip this, see saveOnClose.
+    /// </summary>
+    private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if(!saveOnClose) {return;}
+        // While collapsed, Height is the 30-pixel title row; the full height kept in rollHeight is
+        // saved instead, so the next start opens at the expanded size.
+        Size saveSize = rollFlag ? new Size(Width, rollHeight) : Size;
+        lanmelor.Properties.Settings.Default.WinSize = saveSize;
+        lanmelor.Properties.Settings.Default.WinLocation = this.Location;
+        // cUrl stays null until a page has completed; the address read at start is kept then,
+        // so an early close does not lose it.
+        if(!string.IsNullOrEmpty(cUrl)) {
+            lanmelor.Properties.Settings.Default.LastUrl = cUrl;
+        }
+        lanmelor.Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// True when the 30-pixel title row of a window of the given size at loc lies, for its full
+    /// height and at least 100 pixels of width, inside the working area of a connected screen,
+    /// so the borderless window can still be grabbed and dragged.
+    /// </summary>
+    private bool title_on_screen(Point loc, Size size)
+    {
+        Rectangle title = new Rectangle(loc.X, loc.Y, size.Width, 30);
+        foreach(Screen sc in Screen.AllScreens) {
+            Rectangle visible = Rectangle.Intersect(sc.WorkingArea, title);
+            if(visible.Width >= 100 && visible.Height >= 30) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
